The development settings object cannot be used to try out world-generation values while a stage is running. As soon as a stage instance exists, all seven world groups come from the shared preferences, so whatever was entered on the object is ignored. Player values have the same problem unless the car is named "dev". A developer should be able to pick, group by group, which of these eight keep the values entered on the object. With nothing picked, loading must behave as it does today. When something is picked, start-up should log which groups are kept.

Dev.Init decides the source of the world groups with a single test: whether IStageInst on the Pref singleton is non-null. If it is, cellCreation, cellCombine, track, building, traffic, trafficCreation and checkPoint are all assigned from Pref. If it is not, all seven have their own Init called. Nothing lies between the two, so a developer who wants to tune just the traffic on a real stage cannot do it from this object.

The values entered on the object are not merely outranked, they are lost for the session. The assignment replaces the field itself, so after Init the local traffic group is no longer reachable through dev. That makes the object misleading in exactly the situation where tuning matters most, with a stage present. The fields still appear as public members of a serializable class, and filling them in has no effect on the run.

The player group has a narrower version of the same trouble. It does have an escape, but the escape is the car name: only when PlayerCarName equals "dev" is player.Init called on the local values. Testing local player values with any other car is impossible, because the name serves both as the identity of the car and as the switch for the source of its values.

I want one independent choice per group, covering the seven world groups and the player. A single switch for everything would be smaller, but it would force someone tuning traffic to supply believable values for track and building as well, and the stage would then no longer be the one they meant to test. Eight plain booleans in a small serializable class match how the settings are already held, and they can be set wherever the groups themselves are set.

The choices belong inside Dev, next to the groups they govern, because Init is a method of Dev and takes no arguments. Passing them in from the outer component would change that signature or require a second overload. I name the field keepLocal and give it an initialiser, so that an instance built from older serialized data, or built in code, starts with every choice off instead of with a missing object.

Inside Init, the two-branch block becomes one decision per group: take the group from Pref when there is a stage and the group is not kept, otherwise call its own Init. The fallback is deliberately the same Init call that the stage-less path makes today. A kept group must be prepared like any local group, and the "dev" car already sets that precedent by calling player.Init instead of using the raw values.

Take a stage instance that exists with only traffic kept. Under the present lines traffic ends up as Pref's traffic, like the other six. Under the new lines hasStage is true and keepLocal.traffic is true, so the condition fails and traffic.Init runs on the local group, while the other six are still assigned from Pref. With no stage, hasStage is false, every condition fails and all seven Init calls run in their current order, whatever is ticked.

For the player, suppose PlayerCarName is "gt". Today the comparison with "dev" is true and player comes from Pref. With keepLocal.player off that remains the outcome; with it on, the added condition makes the test false and player.Init runs on the local values. When the name is "dev" the first half is already false, so the local values are used either way and the new choice cannot take that behaviour away.

OverrideSystemPref still has to come last. It receives the whole Dev object, so a kept group is handed over just as a stage group is, and I adjust the comment there to say so. What that method copies lives in Pref, and I should check that it does not skip world groups when a stage is present; the new choices do not depend on its internals to fill dev correctly, but the game probably reads some values from Pref directly.

A forgotten tick is the main risk of this feature: a stage would quietly run with odd traffic and the cause would be hard to find. So Awake logs the kept groups by name right after dev.Init, using the same RALNEZO.Dev.Log.Normal call the component already uses elsewhere. The names come from a small Describe method beside the booleans, which returns an empty string when nothing is ticked, and in that case no message is written. With traffic and player ticked, the text ends in "traffic, player".

Mixing sources creates combinations that cannot occur today, for instance a local trafficCreation beside the stage's traffic. I see no sign in Init that one group's Init reads another, since each call takes no arguments, but that should be checked in the preference classes. I prefer to allow such mixtures, because isolating one group is the whole point. Changing a tick after Awake has no effect until Init runs again, which is in keeping with the settings being resolved at start-up.

Tests should pin the default first: with nothing kept and a stage present, every world group is the one held by Pref, and the player is too for a car not named "dev". Then, with a single group kept, that group stays the local one while its neighbours still come from Pref. A player case with an ordinary car name and the player kept completes the set, together with Describe returning an empty string by default. Other code reads dev through DevSetup.Inst, and that access path does not move.

@@ -2,7 +2,8 @@
  * Development settings object that persists across scenes. The first instance survives scene loads
  * and builds its Dev preferences; later instances destroy themselves. Dev.Init takes
  * world-generation prefs from the shared Pref singleton when a stage instance exists, and
- * otherwise initialises its own. Player prefs come from Pref unless the car name is "dev". The
+ * otherwise initialises its own. Player prefs come from Pref unless the car name is "dev". A
+ * group ticked in Dev.keepLocal uses this object's values in either case. The
  * remaining groups are always initialised, and the result is then handed to
  * Pref.OverrideSystemPref.
  */
@@ -11,6 +12,34 @@
 
 namespace RALNEZO {
 	public class DevSetup : MonoBehaviour {
+		// Groups that keep the values set on this object even when Pref would supply them.
+		// Everything is off by default.
+		[System.Serializable]
+		public class KeepLocal {
+			public bool cellCreation;
+			public bool cellCombine;
+			public bool track;
+			public bool building;
+			public bool traffic;
+			public bool trafficCreation;
+			public bool checkPoint;
+			public bool player;
+
+			// Comma separated names of the ticked groups, empty when there are none.
+			public string Describe() {
+				List<string> kept = new List<string>();
+				if (cellCreation) kept.Add("cellCreation");
+				if (cellCombine) kept.Add("cellCombine");
+				if (track) kept.Add("track");
+				if (building) kept.Add("building");
+				if (traffic) kept.Add("traffic");
+				if (trafficCreation) kept.Add("trafficCreation");
+				if (checkPoint) kept.Add("checkPoint");
+				if (player) kept.Add("player");
+				return string.Join(", ", kept.ToArray());
+			}
+		}
+
 		[System.Serializable]
 		public class Dev {
 			public DebugPref debug;
@@ -30,30 +59,32 @@
 			public TrafficPref traffic;
 			public TrafficCreationPref trafficCreation;
 			public CheckPointPref checkPoint;
+			public KeepLocal keepLocal = new KeepLocal();
 
 			public void Init() {
 				// If a stage instance exists, these groups are taken from Pref instead of the
-				// values set on this object.
-				if (MonoSingletonUndying<Pref>.Inst.IStageInst != null) {
-					cellCreation = MonoSingletonUndying<Pref>.Inst.cellCreation;
-					cellCombine = MonoSingletonUndying<Pref>.Inst.cellCombine;
-					track = MonoSingletonUndying<Pref>.Inst.track;
-					building = MonoSingletonUndying<Pref>.Inst.building;
-					traffic = MonoSingletonUndying<Pref>.Inst.traffic;
-					trafficCreation = MonoSingletonUndying<Pref>.Inst.trafficCreation;
-					checkPoint = MonoSingletonUndying<Pref>.Inst.checkPoint;
-				} else {
-					cellCreation.Init ();
-					cellCombine.Init ();
-					track.Init ();
-					building.Init ();
-					traffic.Init ();
-					trafficCreation.Init ();
-					checkPoint.Init ();
-				}
+				// values set on this object, except for those ticked in keepLocal.
+				var pref = MonoSingletonUndying<Pref>.Inst;
+				bool hasStage = pref.IStageInst != null;
 
-				// Only the car name "dev" keeps this object's player values, calling Init on them.
-				if(MonoSingletonUndying<Pref>.Inst.PlayerCarName != "dev") {
+				if (hasStage && !keepLocal.cellCreation) cellCreation = pref.cellCreation;
+				else cellCreation.Init ();
+				if (hasStage && !keepLocal.cellCombine) cellCombine = pref.cellCombine;
+				else cellCombine.Init ();
+				if (hasStage && !keepLocal.track) track = pref.track;
+				else track.Init ();
+				if (hasStage && !keepLocal.building) building = pref.building;
+				else building.Init ();
+				if (hasStage && !keepLocal.traffic) traffic = pref.traffic;
+				else traffic.Init ();
+				if (hasStage && !keepLocal.trafficCreation) trafficCreation = pref.trafficCreation;
+				else trafficCreation.Init ();
+				if (hasStage && !keepLocal.checkPoint) checkPoint = pref.checkPoint;
+				else checkPoint.Init ();
+
+				// The car name "dev" or keepLocal.player keeps this object's player values,
+				// calling Init on them.
+				if(pref.PlayerCarName != "dev" && !keepLocal.player) {
 					player = MonoSingletonUndying<Pref>.Inst.player;
 				} else {
 					player.Init ();
@@ -69,7 +100,8 @@
 				fx.Init();
 				lod.Init();
 
-				// Called last, once every group has been filled.
+				// Called last, once every group has been filled, so that groups kept by keepLocal
+				// are handed over as well.
 				MonoSingletonUndying<Pref>.Inst.OverrideSystemPref (this);
 
 			}
@@ -104,6 +136,12 @@
 			DontDestroyOnLoad(gameObject);
 
 			dev.Init ();
+
+			// A forgotten tick would otherwise be hard to tell from wrong stage data.
+			string kept = dev.keepLocal.Describe();
+			if (kept.Length > 0) {
+				RALNEZO.Dev.Log.Normal("Keeping local dev values for " + kept);
+			}
 		}
 
 		public void Refresh() {
